Numeric control properties that a caller passes as an `int`, `float`, `long` or any other numeric type besides an exact `double` never reach the service with their real value. The cast to double fails, an error is logged, and the property is still sent with a number value of 0. A slider or progress value set from an `int` or `float` therefore silently resets to zero.

Number-typed properties should accept any boxed numeric primitive and carry its value through. Values that are not numbers should keep failing the same way as today: logged, with the entry still added.

The constructor picks a conversion from the declared `_KnownControlPropertyPrimitiveTypes`. For `Number` it does `propertyData.numberValue = (double) value;`. Here `value` is an `object`, so this is an unbox and not a numeric conversion. The runtime only allows it when the boxed value is exactly a `System.Double`. The existing comment already says so: a float passed as Number throws rather than converting.

The throw is caught and logged. After that, `properties.Add(name, propertyData)` still runs with `numberValue` left at its default. The result is worse than a lost update, because a concrete 0 gets sent.

Take a caller that passes a boxed `5` (an `int`) with type `Number`. Today the unbox throws `InvalidCastException`. The log reads "Failed to cast the value to a known type. Exception: " followed by the runtime's cast message, and the entry goes out with `numberValue` 0. With the fix, the same call yields `numberValue` 5.0. A boxed `0.5f` also fails today, and will become 0.5. In general a float is widened, so `0.1f` arrives as the nearest double to that float, not as 0.1. That is the honest value of the float the caller supplied. Most numbers in a Unity-style game are `int` or `float`, so this is probably the common path and not an edge case.

I am adding a small private static helper, `_ToNumber`, on the struct. It returns a boxed `double` directly. For the other numeric primitives (`float`, `int`, `long`, `short`, `byte`, `sbyte`, `uint`, `ulong`, `ushort`, `decimal`) it widens through `Convert.ToDouble`. For anything else it throws `InvalidCastException`.

I am deliberately not calling `Convert.ToDouble(value)` on everything. That would also parse strings using the current culture and turn `null` into 0. A `null` or a `"5"` would then silently become numbers, which changes the meaning of "this value is not a number". Keeping the check to real numeric types preserves today's rule: a non-numeric value is a failure that gets logged.

The helper throws rather than returning a flag. That keeps the existing try/catch as the single failure path, so the log line, the catch and the unconditional `Add` stay exactly as they are. The one visible difference is the exception message inside the log. A `null` used to produce a null-reference message from the unbox. It now produces "Expected a numeric value for a Number property but got null". A wrong type such as a string now names the type, for example `String`. Both are still logged through `_LogError`, and the entry is still added with 0.

The Boolean branch stays a strict unbox. Converting an `int` to `bool` means choosing a truthiness rule the service may not expect, and that is a separate question. The current comment lumps Boolean and Number together, so I am narrowing it to mention only Boolean. The Number branch gets its own comment, and the constructor summary gets a `value` parameter note so callers know what each type accepts. The comments about failed casts still hold, because failures still fall through to the `Add` with default values.

Tests should check the following:
- An `int` 5, a `float` 0.5f, a `long` and a `decimal` passed as Number each produce the matching `numberValue`.
- An exact `double` is unchanged.
- A string `"5"` and `null` passed as Number still log an error and leave `numberValue` at 0, while `properties` still holds exactly one entry under `name` with `type` set.
- The Boolean and string branches behave as before.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns a new instance of _InternalControlPropertyUpdateData
         /// </summary>
+        /// <param name="value">A bool for Boolean, any numeric primitive for Number (widened to a
+        /// double), or any object for other types (sent via ToString).</param>
         public _InternalControlPropertyUpdateData([NotNull] string name, _KnownControlPropertyPrimitiveTypes type, object value)
         {
             properties = new Dictionary<string, _InternalControlPropertyMetaData>();
@@ -33,13 +35,15 @@
                 // Figure out the right cast
                 if (type == _KnownControlPropertyPrimitiveTypes.Boolean)
                 {
-                    // Unboxing needs the exact boxed type, so an int passed as Boolean or a float
-                    // passed as Number throws here rather than converting.
+                    // Unboxing needs the exact boxed type, so an int passed as Boolean throws here
+                    // rather than converting.
                     propertyData.boolValue = (bool) value;
                 }
                 else if (type == _KnownControlPropertyPrimitiveTypes.Number)
                 {
-                    propertyData.numberValue = (double) value;
+                    // Any boxed numeric primitive is widened to a double, so an int or float does
+                    // not have to be boxed as an exact double first. Anything else still throws.
+                    propertyData.numberValue = _ToNumber(value);
                 }
                 else
                 {
@@ -57,5 +61,26 @@
             // values.
             properties.Add(name, propertyData);
         }
+
+        /// <summary>
+        /// Widens a boxed numeric primitive to a double. A plain (double) unbox only succeeds when
+        /// the boxed value is exactly a double, so ints, floats and the like would otherwise fail.
+        /// Non-numeric values, including null and strings, throw an InvalidCastException.
+        /// </summary>
+        private static double _ToNumber(object value)
+        {
+            if (value is double)
+            {
+                return (double) value;
+            }
+            if (value is float || value is int || value is long || value is short ||
+                value is byte || value is sbyte || value is uint || value is ulong ||
+                value is ushort || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            throw new InvalidCastException("Expected a numeric value for a Number property but got " +
+                (value == null ? "null" : value.GetType().Name));
+        }
     }
 }
